A status-3 item with no discontinue parameter row for the export's location and subsystem makes the whole item export throw. One missing configuration row at a store then stops every item from reaching the terminal. Callers should be able to choose that such items are still exported, as not discontinued. Today's strict behaviour stays the default for existing callers.

DiscontinuedFlag only looks at the parameter rows when the status code is 3. It first folds subsystem 5 into 2, then calls First on the preloaded ThunderItemDiscontiuedVW list. The predicate matches the filter's location and the subsystem. When no row matches, First throws InvalidOperationException. The existing comment already warns that this fails the whole export. ExportChanges catches only OutOfMemoryException, so this exception leaves the method and no partial list is returned. ExportAll probably fails the same way, because it also builds its items through Map, and Map calls DiscontinuedFlag for every item.

Throwing is a defensible choice for a site that wants missing configuration to be loud, so I don't want to replace it outright. I will add a second constructor that takes a boolean saying whether the parameter rows are required. The existing two-argument constructor chains to it with true. The three existing callers construct ItemExport with filters and config only, so they compile and behave exactly as now. The flag sits in a readonly field next to _filters and _config. Because DiscontinuedFlag reads the field itself, both ExportChanges and ExportAll respect it without touching their signatures or the Map overloads. I considered other fallbacks, such as taking a row for the same subsystem at another location, or a row with no subsystem. Both would invent a configuration meaning the data doesn't state. "Not discontinued" already matches what the method returns for every non-3 status, so it is the neutral answer.

Inside DiscontinuedFlag, I pull the predicate into a single Func so the strict and lenient paths cannot drift apart. The strict path calls First, and the lenient path calls FirstOrDefault. If the lookup returns null, the method returns isdiscontinued, which is still false at that point. The ParamValue checks for "0" and "1" stay as they are. The row type is an entity class, so null is a valid "not found" value. The comment above the lookup and the method summary must now describe both behaviours, since "the parameter row then decides" is no longer true when there is no row.

Take a status-3 digital-text item, which has subsystem 5 and is mapped to 2, with stock 0 at a location that has no subsystem-2 row. Under the present lines it throws InvalidOperationException and the export returns nothing. Under the new lines the default constructor still throws, but an export built with the flag set to false gets IsDiscontinued false for that item and exports the rest normally. Now take the same item where the location does have a row with "1". It gives true at stock 0 and false at stock 4 under both settings, so configured rows behave exactly as before.

A test should cover four cases: status 3 with a missing row throws under the default constructor, status 3 with a missing row yields false in lenient mode, a "0" row yields true regardless of the flag, and a non-3 status never touches the list even when it is empty. The subsystem 5 to 2 folding should also be checked in lenient mode, so that a subsystem-2 row is still found for digital texts.

@@ -27,18 +27,30 @@
         /// Used only for its logger, in the out-of-memory path.
         /// </summary>
         private readonly ThunderConfigPos _config;
+        /// <summary>
+        /// When true, a status-3 item with no discontinue parameter row for its location and
+        /// subsystem fails the export. When false, such an item is exported as not discontinued.
+        /// </summary>
+        private readonly bool _requireDiscontinueParams;
 
         public ItemExport(PosUpdateFilters filters, ThunderConfigPos config)
+            : this(filters, config, true)
+        {
+        }
+
+        public ItemExport(PosUpdateFilters filters, ThunderConfigPos config, bool requireDiscontinueParams)
         {
             _filters = filters;
             _config = config;
+            _requireDiscontinueParams = requireDiscontinueParams;
         }
 
         /// <summary>
         /// An item can be discontinued only when its status code is 3. The parameter row for this
         /// location and subsystem then decides: "0" always discontinues, "1" discontinues only at
         /// zero stock, and any other value does not. Example: status 3 with "1" gives false at
-        /// stock 4 and true at stock 0.
+        /// stock 4 and true at stock 0. A missing row throws when the rows are required and
+        /// otherwise gives false.
         /// </summary>
         private bool DiscontinuedFlag(List<ThunderItemDiscontiuedVW> @params, int statusCodeId, int subsystem, int stockOnHand)
         {
@@ -49,9 +61,17 @@
             if(subsystem == 5) {subsystem = 2; }
             if (statusCodeId == 3)
             {
-                // First throws InvalidOperationException when no row matches, so a status-3 item
-                // with no parameter row for its location and subsystem fails the whole export.
-                var discontinueopts = @params.First(a => (a.LocationID == _filters.LocationId) && a.Subsystem.HasValue && (a.Subsystem == subsystem));
+                // With the parameter rows required (the default), First throws
+                // InvalidOperationException when no row matches, so a status-3 item with no
+                // parameter row for its location and subsystem fails the whole export. Otherwise
+                // FirstOrDefault leaves such an item not discontinued.
+                Func<ThunderItemDiscontiuedVW, bool> matches = a => (a.LocationID == _filters.LocationId) && a.Subsystem.HasValue && (a.Subsystem == subsystem);
+                var discontinueopts = _requireDiscontinueParams
+                    ? @params.First(matches)
+                    : @params.FirstOrDefault(matches);
+
+                if (discontinueopts == null)
+                    return isdiscontinued;
 
                 if (discontinueopts.ParamValue == "0")
                     isdiscontinued = true;
